LinkedList stores nothing, yet its size, contains, indexOf and lastIndexOf describe a list with content: any object is reported as present, at an index that its own size rules out. These four queries should answer as an empty list does, so callers can detect absence.

The class keeps no nodes, and its header says so: every add stores nothing, and every get or poll that returns an element gives null. The queries tell another story. contains returns true for any object, size returns 1, and indexOf and lastIndexOf both return 1. These answers do not even agree with each other, because a list of size 1 has only index 0 as a valid position. The summary on indexOf admits that its result cannot be used to detect absence, which is the main reason to call it.

Since nothing is ever held, the true state is an empty list, and the four queries have fixed answers for that: 0, false, -1 and -1. Returning 0 from indexOf would make it fit a size of 1, but it would still claim that an object never added is present, and a get at that index would still give null. Real storage would make every member meaningful, but it is a far larger change than correcting false answers, so I leave it out.

Take a new list and an object x that was never added. Today size() gives 1, contains(x) gives true and indexOf(x) gives 1. A loop from 0 up to size() therefore runs once and is handed null. With the new values size() gives 0, contains(x) gives false and indexOf(x) gives -1, so the loop body never runs and a test for a negative index works. After addAll with a filled collection the queries give the same answers, because that call keeps nothing either.

The mutators still return true, so a caller can see addAll succeed and then find size() at 0. That is a remaining oddity, but it concerns what the mutators claim, not what the list contains, and the header should state it plainly. The header and the indexOf summary both describe the old values and have to change too. An inherited isEmpty probably exists and should be checked against a size of 0. A test should pin the four results on a new list and again after addAll.

@@ -1,8 +1,9 @@
 /*
  * Exposes the java.util.LinkedList list, deque and queue members but keeps no nodes. Every add,
  * offer and push stores nothing, and every get, peek, poll, pop or remove that returns an element
- * gives null. The boolean queries and mutators return true, and size, indexOf and lastIndexOf
- * return 1.
+ * gives null. The boolean mutators return true as if they had taken effect, while the queries
+ * answer for an empty list: size returns 0, contains returns false, and indexOf and lastIndexOf
+ * return -1.
  */
 using System;
 using System.Collections;
@@ -34,22 +35,27 @@
 		public java.lang.Object clone() { return null; }
 
 		/// <summary>
-		/// Returns 1 for any object, including one never added, so this result cannot be used to
-		/// detect absence.
+		/// Returns -1 for any object, as does lastIndexOf, since no element is ever held.
 		/// </summary>
-		public int indexOf(java.lang.Object o) { return 1; }
+		public int indexOf(java.lang.Object o) { return -1; }
 
 		public void clear() { }
 
-		public bool  contains(java.lang.Object o) { return true; }
+		/// <summary>
+		/// Returns false for any object, in agreement with indexOf and size.
+		/// </summary>
+		public bool  contains(java.lang.Object o) { return false; }
 
-		public int lastIndexOf(java.lang.Object o) { return 1; }
+		public int lastIndexOf(java.lang.Object o) { return -1; }
 
 		public bool  addAll(Collection c) { return true; }
 
 		public bool  addAll(int index, Collection c) { return true; }
 
-		public int size() { return 1; }
+		/// <summary>
+		/// Returns 0 even after a mutator has returned true, since nothing is kept.
+		/// </summary>
+		public int size() { return 0; }
 
 		public java.lang.Object[] toArray(java.lang.Object[] a) { return null; }
 
